The three methods that set up the session's temporary tables for link entry parameters, the entry path and new version ids each spell out the same drop-and-create SQL for both SQL Server and PostgreSQL. The reset and row-retention rules are therefore repeated in every one, explained in only one, and easy to get wrong when a table is added or changed. State those rules once, so that each method shows only what is particular to its table. Callers must notice nothing: the method names, the command names and the SQL sent to either database stay exactly as they are.

Three methods here do the same job with different data: PROC_CreateLastLinkEntriesWithParamsTable, PROC_CreateAbsEntryPathTable and suCreateIdsTable2. Each holds a SQL Server text that checks object_id in TempDb, drops the table if it is there and creates it, and a PostgreSQL text that does drop table if exists followed by create temporary table with on commit preserve rows. Each then passes both texts to ExecuteCommand with its own name and an empty QueryParameters. Only the table names and the columns really differ.

The cost of this is in upkeep. The SQL Server table name appears three times within one text and the PostgreSQL name twice, so a new table made by copying needs five matching replacements. Missing the one inside object_id is the nasty case: the check looks at some other table, and a second call on the same session can then fail on create because the real table still exists. The reason for on commit preserve rows is also written down only beside the first table, although the other two depend on it just as much.

I want one private helper, RecreateSessionTable, that owns the two templates and the ExecuteCommand call. It sits next to Ids, which already builds a pair of texts from a few names, so the shape is familiar in this class. The explanation of on commit preserve rows moves with the PostgreSQL template, where it covers all three tables. The three public methods stay as thin wrappers with their signatures untouched, since EditObjectSystem code calls them with nothing but the session.

The tempting shortcut is to pass one base name and let the helper add # on one side and tmp on the other. That works for AbsEntryPath and LastLinkEntriesWithParams, but not for the third table: it is #suIds2 on SQL Server and tmpSuIds2 on PostgreSQL, with a different capital. A derived name would give tmpsuIds2. PostgreSQL folds unquoted names to lower case, so it would probably still work, but the text would no longer be the same, and a search for tmpSuIds2 would miss the place that creates it. Passing both full names avoids a special case and keeps them searchable.

Columns need the same care. The path table and the ids table use one column list on both sides, while the parameters table does not: stCADKey is nvarchar(max) against text, and reMinQuantity is float against float8. So the helper takes two lists. Where they are equal, a local COLUMNS constant is passed twice, which says outright that the sides agree. I prefer that to an optional argument that silently falls back to the other side's list, because a forgotten PostgreSQL list should not compile.

Take PROC_CreateAbsEntryPathTable. Today its SQL Server text starts with if object_id('TempDb..#AbsEntryPath') is not null drop table #AbsEntryPath and goes on to create table #AbsEntryPath (inOrder int, inIdLinkEntry int). With msTable as "#AbsEntryPath" and those two columns, the template yields the same characters, including the line break and the two-space indent. For suCreateIdsTable2, the PostgreSQL side gives drop table if exists tmpSuIds2; and then create temporary table tmpSuIds2 (inId int, inIndex int) on commit preserve rows; just as now.

The parameters table has a column list that runs over two lines, with the second indented by four spaces. I keep that break inside the verbatim strings so its text also stays identical. The templates become interpolated strings rather than constants, which is harmless: the SQL contains no braces of its own, and every value put into it is a literal from this class, never something a caller supplies. The command name still comes from nameof in each wrapper, so whatever ExecuteCommand does with it sees the same value as before.

A test should pin the two texts and the command name for each of the three methods, compared character by character with today's, with tmpSuIds2 as the case most likely to slip. Against a live database, it is worth calling each method twice on one session with a row inserted in between, and checking that the second call succeeds and leaves the table empty. On PostgreSQL, a row inserted inside a transaction should also still be there after the commit.

@@ -44,6 +44,23 @@
             new QueryParameters { { "ids", DbType.String, ids ?? "" } } ) );
 
       /// <summary>
+      /// RecreateSessionTable drops the session's temporary table if it is there and creates it
+      /// empty. Each side has its own full table name, the # or tmp prefix included, and its own
+      /// column list; all four go into the texts as given.
+      /// </summary>
+      private static void RecreateSessionTable(DbSession db, string name, string msTable, string pgTable, string msColumns, string pgColumns)
+      {
+         string mssql = $@"if object_id('TempDb..{msTable}') is not null drop table {msTable}
+  create table {msTable} ({msColumns})";
+         // on commit preserve rows keeps the PostgreSQL temporary table's rows after each commit
+         // for the rest of the session, close to how a # table lives on SQL Server; drop table if
+         // exists does the reset.
+         string pgsql = $@"drop table if exists {pgTable};
+  create temporary table {pgTable} ({pgColumns}) on commit preserve rows;";
+         db.ExecuteCommand( name, mssql, pgsql, new QueryParameters() );
+      }
+
+      /// <summary>
       /// Only the procedure name differs between this and PROC_UpdateLinkEntries below; the JSON
       /// text is not parsed or checked on this side.
       /// </summary>
@@ -126,16 +143,11 @@
          // so each call starts it empty. The PostgreSQL twin is named
          // tmpLastLinkEntriesWithParams, so the procedures on each side read a different table
          // name.
-         const string MSSQL = @"if object_id('TempDb..#LastLinkEntriesWithParams') is not null drop table #LastLinkEntriesWithParams
-  create table #LastLinkEntriesWithParams (inPathNumber int, inIdAbsEntrySource int, stCADKey nvarchar(max), stBORepresentationKey nvarchar(255),
-    reMinQuantity float, reMaxQuantity float)";
-         // on commit preserve rows keeps the PostgreSQL temporary table's rows after each commit
-         // for the rest of the session, close to how a # table lives on SQL Server; drop table if
-         // exists does the reset.
-         const string PGSQL = @"drop table if exists tmpLastLinkEntriesWithParams;
-  create temporary table tmpLastLinkEntriesWithParams (inPathNumber int, inIdAbsEntrySource int, stCADKey text, stBORepresentationKey text,
-    reMinQuantity float8, reMaxQuantity float8) on commit preserve rows;";
-         db.ExecuteCommand( nameof( PROC_CreateLastLinkEntriesWithParamsTable ), MSSQL, PGSQL, new QueryParameters() );
+         RecreateSessionTable( db, nameof( PROC_CreateLastLinkEntriesWithParamsTable ), "#LastLinkEntriesWithParams", "tmpLastLinkEntriesWithParams",
+            @"inPathNumber int, inIdAbsEntrySource int, stCADKey nvarchar(max), stBORepresentationKey nvarchar(255),
+    reMinQuantity float, reMaxQuantity float",
+            @"inPathNumber int, inIdAbsEntrySource int, stCADKey text, stBORepresentationKey text,
+    reMinQuantity float8, reMaxQuantity float8" );
       }
 
       /// <summary> The path of link entries (inOrder from the root) that PROC_CreateAbsEntryBorrowed and PROC_GetLinkEntriesPlacement read. </summary>
@@ -144,11 +156,8 @@
          // #AbsEntryPath on SQL Server and tmpAbsEntryPath on PostgreSQL hold (inOrder,
          // inIdLinkEntry) pairs. Recreation empties the table, so the rows for a path have to be
          // put in after this call and before the procedure that reads them.
-         const string MSSQL = @"if object_id('TempDb..#AbsEntryPath') is not null drop table #AbsEntryPath
-  create table #AbsEntryPath (inOrder int, inIdLinkEntry int)";
-         const string PGSQL = @"drop table if exists tmpAbsEntryPath;
-  create temporary table tmpAbsEntryPath (inOrder int, inIdLinkEntry int) on commit preserve rows;";
-         db.ExecuteCommand( nameof( PROC_CreateAbsEntryPathTable ), MSSQL, PGSQL, new QueryParameters() );
+         const string COLUMNS = "inOrder int, inIdLinkEntry int";
+         RecreateSessionTable( db, nameof( PROC_CreateAbsEntryPathTable ), "#AbsEntryPath", "tmpAbsEntryPath", COLUMNS, COLUMNS );
       }
 
       public static List<DtoPROC_ReCreateStructuralLinkWithLinkEntries> PROC_ReCreateStructuralLinkWithLinkEntries(this DbSession db, int rootTargetVersionId,
@@ -292,11 +301,8 @@
          // #suIds2 on SQL Server and tmpSuIds2 on PostgreSQL hold (inId, inIndex) pairs. Each call
          // drops and recreates the table, so it has to be filled after this call and before
          // PROC_SetNewVersionsIds.
-         const string MSSQL = @"if object_id('TempDb..#suIds2') is not null drop table #suIds2
-  create table #suIds2 (inId int, inIndex int)";
-         const string PGSQL = @"drop table if exists tmpSuIds2;
-  create temporary table tmpSuIds2 (inId int, inIndex int) on commit preserve rows;";
-         db.ExecuteCommand( nameof( suCreateIdsTable2 ), MSSQL, PGSQL, new QueryParameters() );
+         const string COLUMNS = "inId int, inIndex int";
+         RecreateSessionTable( db, nameof( suCreateIdsTable2 ), "#suIds2", "tmpSuIds2", COLUMNS, COLUMNS );
       }
 
       /// <summary> The new versions of #suIds2 become the session's new versions of the copying action (VersionCopyingOptions). </summary>
